Dependency describes one declaration with its type, identifier and versions, but when a package set declares the same dependency several times, the contract gives no way to see those declarations as one. Each entry carries only part of the versions and its own ignore flag, so every consumer has to combine them itself.

Callers should be able to call `Dependency.Consolidate` on a sequence of declarations and get one independent dependency per type and identifier, in first-seen order, with all versions, and ignored only if every declaration is. Inputs stay untouched. The ignore flag's description should also match its meaning.

Dependency is a plain data contract: a type, an identifier, a list of versions and a flag for the WoV option check. The only operation it offers on its own data is the copy constructor, which takes over the three simple values and builds a new version list from fresh DependencyVersion objects. Nothing in it relates one declaration to another. If two packages each declare the same dependency, the result is two objects that each know half of the version information.

That matters because consumers judge one object at a time. I know that one checker in the program asks whether any entry in a dependency's Versions is supported, and that others decide whether to check a dependency at all from the negated IgnoreDependencyInWoVOptionManagement. With split declarations such a question is answered per fragment, not per dependency. Combining them by hand means getting the version copies and the flag right at every call site, and the contract is the natural place for that rule.

I want a static Consolidate that takes a sequence and returns a new list, not a public instance method that merges one dependency into another. An in-place merge would change an object the caller may still hold, and it would need an answer for two dependencies that do not belong together. Working on copies avoids both. The first declaration of a dependency goes through the existing copy constructor, and later ones add to that copy, so no input object is changed and no version entry is shared between input and result.

The version copy is now needed in two situations, so I move the existing query into a private helper that the copy constructor also uses. Its behaviour does not change: a null list still becomes an empty one and every entry is still copied. This matters for merging as well, since Versions has a public setter and a declaration can arrive with null there. Because the accumulating object always comes from the copy constructor, its own list is never null when more entries are appended.

Take two declarations with the same DependencyType and the identifier "Base". The first has two versions and a false ignore flag, the second has one version and a true flag. Today the only thing the class can do with them is copy each one, which leaves two objects with two and one versions. With Consolidate the result is a single object with three versions, the first declaration's two followed by the second's one, and the flag is false. If both flags are true, the combined flag is true.

The flag rule deserves care. Ignoring means opting out of a check, so one declaration that opts out must not silence another that wants the check; a logical and expresses that. The present summary says the flag indicates whether the dependency should be checked, which is the opposite of what its name says and of how callers negate it. Since the combination rule only makes sense with the right polarity, I correct that description along with the feature. The property itself, its name and its DataMember attribute stay as they are.

Matching uses type and identifier together, with an ordinal comparison. "Base" and "base" therefore remain two dependencies. I prefer that to guessing that case is irrelevant, because wrongly joining two entries loses information while leaving them apart does not; whether some consumer treats identifiers more loosely still has to be checked. Declarations with a null or empty identifier are never joined: two of them with the same type come back as two separate copies, since nothing says they mean the same thing.

Identical version entries are not removed. The class only knows how to copy a DependencyVersion, and deciding that two of them are equal belongs to that type. Repeats are harmless for a question of the kind "is any version supported", so keeping them is the honest result. A null sequence raises ArgumentNullException, and a null element does too, through the copy constructor. The search over the results is linear per declaration, which is probably fine for the number of dependencies a package has.

Tests should pin the merged example above, including version order and both flag outcomes, and check that the inputs keep their original version counts afterwards. They should also cover differing types with one identifier, identifiers that differ only in case, missing identifiers, a null Versions list on the second declaration, and an empty sequence giving an empty list. The new methods carry no DataMember attribute, so the serialized form is unaffected.

@@ -10,6 +10,8 @@
 {
     /// <summary>
 	/// Informations about dependent packages.
+	/// The same dependency can be declared several times; use <see cref="Consolidate"/> to combine
+	/// such declarations.
 	/// </summary>
 	[DataContract(Namespace = "BelneVel.Contracts"), DebuggerDisplay("Type = {DependencyType} Identifier = {Identifier}")]
     public class Dependency
@@ -36,11 +38,7 @@
             DependencyType = source.DependencyType;
             Identifier = source.Identifier;
             IgnoreDependencyInWoVOptionManagement = source.IgnoreDependencyInWoVOptionManagement;
-            // Deep copy of the version list; a null list becomes empty, so copies never share
-            // version entries with the source.
-            Versions = source.Versions != null
-                ? (from v in source.Versions select new DependencyVersion(v)).ToList()
-                : new List<DependencyVersion>();
+            Versions = CopyVersions(source.Versions);
         }
 
         /// <summary>Type of the group the dependency belongs to.</summary>
@@ -49,21 +47,72 @@
 
         /// <summary>
         /// Unique ID of the dependency. 
+        /// Declarations are only combined if their identifiers match exactly, including case.
         /// </summary>
         [DataMember]
         public string Identifier { get; set; }
 
         /// <summary>
         /// Collection of supported and not supported versions of the dependency
+        /// A combined dependency holds the versions of all its declarations, in declaration order.
         /// </summary>
         [DataMember]
         public List<DependencyVersion> Versions { get; set; }
 
 		/// <summary>
-		/// Flag indicating whether this dependency should be checked in the WoV option activation mechanism
+		/// Flag indicating whether this dependency is left out of the check in the WoV option activation mechanism
+		/// A combined dependency is only left out if all its declarations are.
         /// </summary>
 		[DataMember]
         public bool IgnoreDependencyInWoVOptionManagement { get; set; }
+
+        /// <summary>
+        /// Combines all declarations with the same type and identifier into one dependency each.
+        /// </summary>
+        /// <param name="dependencies">The declarations to combine, they are not changed.</param>
+        /// <returns>New dependencies, in the order of their first declaration.</returns>
+        public static List<Dependency> Consolidate([NotNull] IEnumerable<Dependency> dependencies)
+        {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException(nameof(dependencies));
+            }
+
+            var result = new List<Dependency>();
+            foreach (var dependency in dependencies)
+            {
+                var existing = result.FirstOrDefault(d => d.DeclaresSameAs(dependency));
+                if (existing == null)
+                {
+                    result.Add(new Dependency(dependency));
+                    continue;
+                }
+
+                existing.Versions.AddRange(CopyVersions(dependency.Versions));
+                existing.IgnoreDependencyInWoVOptionManagement &= dependency.IgnoreDependencyInWoVOptionManagement;
+            }
+
+            return result;
+        }
+
+        // Declarations without an identifier never belong together.
+        private bool DeclaresSameAs(Dependency other)
+        {
+            return other != null
+                && DependencyType == other.DependencyType
+                && !string.IsNullOrEmpty(Identifier)
+                && string.Equals(Identifier, other.Identifier, StringComparison.Ordinal);
+        }
+
+        // Deep copy of a version list; a null list becomes empty, so copies never share
+        // version entries with the source.
+        private static List<DependencyVersion> CopyVersions(List<DependencyVersion> versions)
+        {
+            return versions != null
+                ? (from v in versions select new DependencyVersion(v)).ToList()
+                : new List<DependencyVersion>();
+        }
+
 		/// <summary>
 		/// The data contract serializer does not run constructors, so a payload without Versions
 		/// would otherwise leave the list null.
